Busy messages can only be sent safely from the UI thread. When a background task reports progress, the handlers run on that worker thread and change labels owned by the form, which Windows Forms does not allow, and the message pump call then runs on a thread with no labels to repaint. Callers should be able to tie the busy message source to the form or control that shows the messages, so that messages sent from any thread reach the handlers on that control's thread, in order. Existing UI-thread callers must behave exactly as they do now.

Today SendMsg builds a BusyMsgEventArgs, passes it to OnBusyMsg, and then calls Application.DoEvents. OnBusyMsg checks BusyMessageEvent for null and invokes it directly, and its own comment says that handlers run synchronously on the calling thread. The delegate that handlers match is BusyMsgEventHandler(object sender, BusyMsgEventArgs eTM), declared next to the view code that probably owns the labels. So the whole design assumes the sender is the UI thread. If a worker thread calls SendMsg, every handler runs on that worker and touches controls it does not own, and DoEvents pumps the worker's queue, which has nothing to paint.

The gap is that the class has no notion of which thread the messages belong to. The platform already has the usual answer to this: System.ComponentModel.ISynchronizeInvoke, which every Control implements and which System.Timers.Timer uses through a SynchronizingObject property. I follow that pattern: a SynchronizingObject property, plus a constructor overload that takes it. The parameterless constructor stays, and with no synchronizing object set the class behaves exactly as it does now, so the current callers are not affected.

I put the marshalling inside OnBusyMsg and not only in SendMsg. OnBusyMsg is public and virtual, so code may raise the event through it directly, and that path should get the same thread handling. When the synchronizing object is set and reports InvokeRequired, OnBusyMsg hands the snapshot of the multicast delegate, with this and the event args, to BeginInvoke. Otherwise it calls the handlers inline as before. I copy BusyMessageEvent into a local once, because the copy is the delegate that gets marshalled. The copy also means that a handler removed on another thread between the null check and the call cannot leave a null delegate to invoke.

I choose BeginInvoke over Invoke on purpose. Invoke would keep the rule that handlers finish before SendMsg returns. But it deadlocks whenever the UI thread is itself waiting on the worker, which is a common shape for "show busy, do work, wait". Busy messages are fire-and-forget status text. The args class has only readonly fields, so it is safe to hand the instance across threads as-is. Calls posted to one control's message queue run in the order they were posted, so a sequence of messages from one worker still shows in order. The caller will notice one thing: when marshalled, an exception thrown by a handler surfaces on the UI thread, not in the worker that sent the message. That happens only for callers who opt in by setting the synchronizing object.

SendMsg has to decide whether to pump messages. DoEvents is there so a label changed by a handler can repaint before the caller returns to its work. That only makes sense when the handlers actually ran on this thread. So SendMsg asks whether marshalling is required before it calls OnBusyMsg, and it skips DoEvents in that case. When marshalled, the UI thread repaints after it handles the queued call. Pumping the worker's queue would do nothing for the labels and would only invite re-entrancy on a thread that does not expect it. I keep the existing DoEvents comment and guard it with the condition. I read the field into a local before testing it, so a concurrent reset of the property cannot null it out between the two checks.

Take an example. A worker thread calls SendMsg with some LabelPosition value and the text "Loading...", and the form is the synchronizing object. Under the present lines, the label handler runs on the worker and sets label text cross-thread, which throws in debug builds with cross-thread checking on. After this change, InvokeRequired is true, the handler call is queued on the form's thread, SendMsg skips DoEvents and returns, and the label changes on the UI thread shortly after. Now take the same call made from the UI thread with the form set. InvokeRequired is false, the handlers run inline, and DoEvents runs, exactly as today. A BusyMsg built with the parameterless constructor and no SynchronizingObject set takes the old path on every thread.

There is one edge case. For a Control whose handle has not been created yet, InvokeRequired probably reports false. In that case the call falls back to the inline path, which is the present behaviour, and that is no worse than today. A subclass that overrides OnBusyMsg without calling the base method bypasses the marshalling, but it also bypasses the event today, so nothing changes for it. The class summary gains a remark describing the threading rule, and the comment inside OnBusyMsg is reworded so it no longer claims that handlers always run on the calling thread.

Tests should pin down several things. With no synchronizing object, the handlers run on the sending thread before SendMsg returns. With a stub ISynchronizeInvoke whose InvokeRequired is true, SendMsg calls BeginInvoke once with the sender and the same args instance, and it does not call the handlers inline. With a stub whose InvokeRequired is false, the handlers run inline. Several messages sent from a worker to a real form arrive in the order they were sent.

No other file needs to change for this. The delegate type stays where it is, and the existing constructor and public members keep their signatures.

@@ -1,6 +1,7 @@
 namespace IxdaVo.Ed2_ViewControls
 {
 	using System;
+	using System.ComponentModel;
 	
 	/// <summary>
 	/// Provides data for the BusyMessageEvent event.
@@ -31,12 +32,21 @@
 	/// <summary>
 	/// Represents a class that manages the BusyMsgEventHandler.
 	/// </summary>
+	/// <remarks>
+	/// When <see cref="SynchronizingObject"/> is set, messages sent from a thread other than
+	/// the one that owns it are marshalled to that thread before any handler runs.
+	/// </remarks>
 	public class BusyMsg
 	{
 		/// <summary>
 		/// Represents the method that will handle the <see cref="BusyMsg.BusyMessageEvent"/> event.
 		/// </summary>
 		public event BusyMsgEventHandler BusyMessageEvent;
+
+		/// <summary>
+		/// The object used to marshal busy messages onto the thread that owns the labels.
+		/// </summary>
+		private ISynchronizeInvoke synchronizingObject;
 
 		/// <summary>
 		/// Initializes the BusyMsg
@@ -46,18 +56,62 @@
 		}
 
 		/// <summary>
+		/// Initializes the BusyMsg with an object that marshals handler calls to its thread.
+		/// </summary>
+		/// <param name="syncObject">Typically the form or control that shows the busy message.</param>
+		public BusyMsg(ISynchronizeInvoke syncObject)
+		{
+			synchronizingObject = syncObject;
+		}
+
+		/// <summary>
+		/// Gets or sets the object used to marshal <see cref="BusyMessageEvent"/> handler calls.
+		/// When null, handlers run on the thread that sends the message.
+		/// </summary>
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get { return synchronizingObject; }
+			set { synchronizingObject = value; }
+		}
+
+		/// <summary>
+		/// Gets whether a message sent from the current thread has to be marshalled.
+		/// </summary>
+		private bool MarshalRequired
+		{
+			get
+			{
+				ISynchronizeInvoke sync = synchronizingObject;
+				return sync != null && sync.InvokeRequired;
+			}
+		}
+
+		/// <summary>
 		/// Raises the BusyMsgEventHandler.
 		/// </summary>
 		/// <param name="eTM">A <see cref="BusyMsgEventArgs"/> that contains the event data.</param>
 		public virtual void OnBusyMsg( BusyMsgEventArgs eTM )
 		{
+			// take a copy so a handler removed on another thread cannot leave us
+			// calling a null delegate
+			BusyMsgEventHandler handler = BusyMessageEvent;
 			// if there are delegates in the multicast delegate
 			// pointed to by BusyMessageEvent, execute method
-			if ( BusyMessageEvent != null ) 
+			if ( handler != null ) 
 			{
-				// Handlers run synchronously on the calling thread, with this BusyMsg as the
-				// sender.
-				BusyMessageEvent( this, eTM );
+				ISynchronizeInvoke sync = synchronizingObject;
+				if ( sync != null && sync.InvokeRequired )
+				{
+					// Queue the handlers on the owning thread and return at once; the
+					// event data is read-only, so it is safe to hand across threads.
+					sync.BeginInvoke( handler, new object[] { this, eTM } );
+				}
+				else
+				{
+					// Handlers run synchronously on the calling thread, with this BusyMsg as
+					// the sender.
+					handler( this, eTM );
+				}
 			}
 		}
 
@@ -71,10 +125,16 @@
 		public void SendMsg(LabelPosition labelPos, string strMessage)
 		{
 			BusyMsgEventArgs eTM = new BusyMsgEventArgs(labelPos, strMessage);
+			bool marshalled = MarshalRequired;
 			OnBusyMsg(eTM);
-			// Pumps the message queue so a label changed by a handler can repaint before the
-			// caller goes back to its work. Other queued input can also run here, re-entrantly.
-			System.Windows.Forms.Application.DoEvents();
+			if ( !marshalled )
+			{
+				// Pumps the message queue so a label changed by a handler can repaint before the
+				// caller goes back to its work. Other queued input can also run here, re-entrantly.
+				System.Windows.Forms.Application.DoEvents();
+			}
+			// When marshalled, the owning thread repaints once it handles the queued call;
+			// pumping this thread's queue would do nothing for the labels.
 		}
 	}
 }
